Pressing the hardware back button on the contract page during signing does nothing, so users get no response and may think the app has hung. Back should ask whether to cancel the ongoing signing, whenever cancelling is allowed, and cancel it if they agree.

OnBackButtonPressed always returns true, so the platform never acts on the press itself. The queued callback then has a single branch: it pops the page when viewModel.IsSigning is false. When it is true, nothing happens at all and the user gets no hint why. The page already has a cancel path in CancelClicked, guarded by viewModel.CanCancel, but back never leads there.

I want back to reach that same path instead of resetting the state on its own, because a second copy of the cancel steps could drift from the first. Calling CancelClicked directly is enough; neither argument matters to its guard. I also prefer a question over cancelling outright: back is easy to hit by accident, and a signing in progress probably involves another app or device that the user would have to go through again. Popping the page straight after a cancel would be too much for one press, so the user stays on the contract and a second back press leaves it.

CanCancel has to be read twice. Before the question, so that nobody is asked about something that cannot be done; and after the answer, since signing can move on while the alert is open. The guard in CancelClicked already gives the second check, so its comment should say why it matters to this caller too.

With IsSigning false, back pops the page both now and afterwards. With IsSigning true and CanCancel true, it does nothing today; afterwards it shows the alert, where "Ja" calls CancelClicked and "Nej" leaves signing alone. With IsSigning true and CanCancel false, it stays silent as before. A test should pin down those three cases, plus the one where CanCancel turns false before "Ja" is pressed, which must cancel nothing. The method should return true in all of them.

@@ -66,11 +66,21 @@
         protected override bool OnBackButtonPressed()
         {
             // The back press is always reported as handled by returning true; the page is popped
-            // only when no signing is in progress, so back does nothing while signing.
+            // only when no signing is in progress. While signing, back offers to cancel instead,
+            // and does nothing if the view model does not report CanCancel.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (!viewModel.IsSigning)
+                {
                     await Navigation.PopAsync();
+                    return;
+                }
+
+                if (!viewModel.CanCancel)
+                    return;
+
+                if (await Application.Current.MainPage.DisplayAlert("Avbryt signering", "Vill du avbryta den pågående signeringen?", "Ja", "Nej"))
+                    CancelClicked(this, EventArgs.Empty);
             });
 
             return true;
@@ -395,7 +405,8 @@
 
         private void CancelClicked(object sender, EventArgs e)
         {
-            // Cancelling is ignored unless the view model reports CanCancel.
+            // Cancelling is ignored unless the view model reports CanCancel. OnBackButtonPressed
+            // relies on this too, because signing may have moved on while its question was open.
             if (!viewModel.CanCancel)
                 return;
 
